The store screen draws a sound button and slides it into place with the other controls, but clicking it does nothing. Only the back and home buttons react to a click. Players expect that button to switch the game's audio off and on, and they need to see at a glance whether sound is muted.

Clicking the sound button should mute all audio, and clicking it again should bring the audio back at the level it had before. While the game is muted, the button should look visibly dimmed. Back and home should keep working exactly as they do now.

At the moment `Update` passes each left-click position to `MovementControl`. That method checks the position against the screen rects of `backBtn` and `homeBtn` and loads MenuPage if either one contains it. `Start` finds `soundBtn`, gives it a square pixel inset of `Screen.width/10`, and moves it to `_soundPos` after a 0.9 s delay. No code ever checks it for a click, so the button is decoration only. The comment in `MovementControl` describes this directly: a click anywhere other than back or home does nothing.

The natural action for that button is a global mute. `AudioListener.volume` in UnityEngine scales everything the listener hears, so setting it to zero silences the game, and it is a process-wide setting rather than part of this scene. Using it means the store does not need to know which audio sources exist. `AudioListener.pause` would be the other option, but it halts playback instead of silencing it, and music would then resume mid-phrase. Volume matches what a sound button means.

Restoring to a fixed 1 would lose any lower level set elsewhere. So I keep the level that was active at the moment of muting in a static `_volumeBeforeMute`, starting at 1. It is static so it outlives this MonoBehaviour. The player can mute in the store, go to MenuPage, come back, and still unmute to the earlier level. Nothing is written to PlayerPrefs. That keeps saved data untouched, but it also means the mute lasts only for the session. Other scenes probably do not reset the listener volume, but that still has to be checked.

For the visual state I tint the GUITexture through its `color`, which nothing else in this class touches. `soundBtn` is not part of any iTween fade, only a MoveTo, so a tint set in `Start` will not be overwritten by a tween. I keep whatever tint the scene gives the button as `_soundOnColor`. I derive `_soundOffColor` by halving red, green and blue and keeping alpha, so the button darkens without becoming more transparent. A small `UpdateSoundIcon` picks between the two colours based on whether the volume is above zero. `Start` calls it right after sizing the button, so a scene entered while already muted shows the dimmed icon from the first frame.

The click is handled as an `else if` after the existing back/home test. At the reference width, the sound button spans x from 0.65 to 0.75 of the screen and home begins at 0.75, so their edges touch. Checking back and home first means a click on the shared edge still leaves the store as it does today. `ToggleSound` mutes when the volume is above zero and otherwise restores the saved level, then refreshes the icon. The comment in `MovementControl` says clicks other than back or home do nothing and the header names only those two buttons, so I mend both to describe the sound button.

Here is one worked case. With the listener at 1 and a scene tint of 0.5 grey at alpha 0.5, clicking the sound button today changes nothing. With the change, the volume drops to 0, `_volumeBeforeMute` holds 1, and the tint becomes 0.25 grey at alpha 0.5. A second click sets the volume back to 1 and the tint back to 0.5 grey. In a second case, if some other scene left the volume at 0.6, muting stores 0.6 and unmuting returns to 0.6, not 1.

One edge case is a volume already at 0 from elsewhere before the first click. The first click then "unmutes" to the default 1, which is the sensible result. Another is a click while the button is still sliding in. `GetScreenRect` follows the transform's current position, so the click lands wherever the button is drawn, which is acceptable.

A test should check three things. Two clicks on the sound rect return `AudioListener.volume` to its starting value. The button colour alternates between the stored and halved tints. A click on the shared sound/home edge still loads MenuPage.

@@ -3,7 +3,8 @@
  * of screen width, with the background filling the screen. It then runs iTween fades and scales
  * that bring in the panels, and moves that slide the buttons to fixed positions at staggered
  * delays. Update checks a left click against the back and home buttons, and either one loads
- * MenuPage directly.
+ * MenuPage directly. A click on the sound button mutes or unmutes all audio, and the button is
+ * dimmed while the game is muted.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     GUITexture boardBg;
 
     private bool onTimeclick;
+    // Tint the sound button shows while sound is on, taken from the scene in Start,
+    // and the darker tint it shows while the game is muted.
+    private Color _soundOnColor;
+    private Color _soundOffColor;
+    // Listener volume to bring back on unmute; static so it survives leaving and re-entering the store.
+    private static float _volumeBeforeMute = 1f;
     /// <summary>
     /// Targets are in the viewport space GUITextures use, where x and y run from 0 at the bottom
     /// left to 1 at the top right. Start passes only x and y to MoveTo.
@@ -77,6 +84,11 @@
 
 		soundBtn=GameObject.Find("SoundBtn").GetComponent<GUITexture>();
 		soundBtn.pixelInset=new Rect(0f,0f,Screen.width/10,Screen.width/10);
+		// Keep the scene tint for the sound-on state and derive a darker one for mute,
+		// then show whichever matches the current listener volume.
+		_soundOnColor=soundBtn.color;
+		_soundOffColor=new Color(_soundOnColor.r*0.5f,_soundOnColor.g*0.5f,_soundOnColor.b*0.5f,_soundOnColor.a);
+		UpdateSoundIcon();
 
         boardBg = GameObject.Find("BoardBg").GetComponent<GUITexture>();
         boardBg.pixelInset = new Rect(0f, 0f, Screen.width/2, Screen.width/3);
@@ -202,10 +214,31 @@
 
 	void MovementControl(Vector2 position)
 	{
-		// Back and home both load MenuPage at once with no loading scene, and a click anywhere
-		// else does nothing here.
+		// Back and home both load MenuPage at once with no loading scene. The sound button
+		// switches all audio off or back on, and a click anywhere else does nothing here.
 		if (backBtn.GetScreenRect().Contains(position) || homeBtn.GetScreenRect().Contains(position))
 		{	Application.LoadLevel("MenuPage");		}
+		else if (soundBtn.GetScreenRect().Contains(position))
+		{	ToggleSound();		}
+	}
+
+	// Mutes the whole game through the listener volume, or restores the level it had before muting.
+	void ToggleSound()
+	{
+		if (AudioListener.volume > 0f)
+		{
+			_volumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
+		else
+			AudioListener.volume = _volumeBeforeMute;
+		UpdateSoundIcon();
+	}
+
+	// Dims the sound button while the listener volume is zero so it shows the current state.
+	void UpdateSoundIcon()
+	{
+		soundBtn.color = AudioListener.volume > 0f ? _soundOnColor : _soundOffColor;
 	}
 
 
